On the department property page, switching an existing department to call center or changing its accounting method asks for confirmation, but the days-without-sales limit can be wiped or overwritten without a word. A slip there quietly changes the notification settings of that department.

An existing department that already has a limit should raise a warning when the limit is removed, and a distinct one when it is replaced by another number. Each should name the department and the old value, and the new value where there is one. New departments, first-time limits and unchanged limits should stay silent, as should a value that has already been saved.

The model reads the limit once, in its constructor, from the notification configuration, and stores it in DaysWithoutSalesLimit. From then on that property is a plain get and set. Whatever the page writes replaces the value that was read, and nothing remembers the earlier number. The unconditional part of the validator list holds only the call-center and accounting-method checks, and neither name has anything to do with the limit.

That is the gap. The limit is a nullable int, so an emptied input becomes null as easily as a mistyped one becomes another number. Both outcomes look like ordinary values to the model. The page does mark the model as changed when the limit is edited, but that only says that something is pending, not that an existing setting is about to disappear.

The confirmation mechanism itself already fits. A validator returns a ValidationResult of type Warning with a text and an integer id, and the comment above the ids says they exist so each confirmation can be told apart. I want the limit to use the same route, so whatever presents the existing warnings should probably present these too, without knowing anything new.

The real question is what to compare against. The class has OriginalDepartment, the stored copy of the department from EntityManager, which suits fields that live on the entity. The limit does not come from there: the constructor obtains it from NotificationConfigurationHelper. So OriginalDepartment can tell me whether the department is already stored, but not what its limit was.

One option is to ask the notification configuration again at validation time. I prefer not to. If that configuration moves on while the page is open, a user who never touched the limit could be asked to confirm a change they did not make. Keeping the value the model was loaded with ties the question to what this user actually did, and it needs no second read from the configuration.

A remembered value has to move forward at the right moment, though. Once 7 has been replaced by 10 and saved, a later validation on the same model must not keep asking about 7. The IsChanged setter already has a branch for a reset to false, where the write-off map model's flag is cleared as well. A cleared flag means nothing is pending, so that is the natural point to take the current limit as the saved one.

Only the reset may do this. The page raises the changed mark for the limit just before it assigns the new number, and if setting the flag to true also moved the remembered value, the comparison could be spoiled by the next edit. Because the assignment sits inside the existing condition on a false value, raising the flag leaves the remembered limit alone. I should still check that no code clears the flag while an unsaved limit is in the model; that would be odd use of the flag, but it would hide the warning.

I split the check in two, one for a removed limit and one for a replaced limit, each with its own id. A single id would be shorter, but the two questions differ in consequence. If a caller remembers which ids the user has accepted, agreeing to go from 7 to 10 should not count as agreeing to drop the limit altogether. The ids 3 and 4 follow the existing 1 and 2, which keep their values.

Both checks share one precondition: a remembered limit exists and the department is stored. That covers the silent cases. A new department has no stored copy, so it passes even if the configuration hands back some default for it. A department that had no limit and receives its first one also passes, because nothing is being lost.

Take a stored department loaded with 7 whose input is then emptied. Today both unconditional checks look elsewhere, so a null limit draws no question. With the new checks the remembered value is 7 and the current one is null, so the removal check returns a warning with id 3 that names the department and says the limit is currently 7. The replacement check requires a current value and therefore passes, so the user gets one question and not two.

Take the same department going from 7 to 10. The removal check passes because a value is present, and the replacement check sees 10 against 7 and warns with id 4, giving both numbers. If the user types 10 and then goes back to 7, the two values are equal and both checks pass. After a save clears the flag, the remembered value becomes 10, and validating again is silent.

I do not judge whether a number is sensible. Zero or a negative limit may deserve its own rule, but what such a value means to the notification side is something I would have to check first, and a confirmation is not a substitute for a range check. If an existing 7 becomes 0, the replacement question appears and shows both numbers, which is enough for this purpose.

The texts are the one compromise. The other warnings take theirs from the ConfigurationResources class, and these two belong there eventually. Entries would have to be added to the resources and translated, so for now I keep both texts as constants beside the ids, where they are easy to find and move. The department name and the numbers are passed as format arguments, so unusual characters in a name do no harm. The header comment and the comment on the ids also need to stop speaking of just two warnings.

Tests should pin down the boundary between silence and a question: 7 to null gives only id 3, 7 to 10 gives only id 4, and 7 to 7, null to 5 and any new department give neither. One more should clear IsChanged after moving from 7 to 10 and expect no warning, and its counterpart should set IsChanged to true and expect the warning to remain. The new checks sit after the two existing ones in the list and before the regional ones, so the relative order of the present checks is kept.

@@ -1,8 +1,10 @@
 /*
  * Model behind the department property page. The constructor reads the days-without-sales limit
  * from the notification configuration and builds the write-off place map model. Clearing IsChanged
- * also clears the map model's flag. GetValidators always returns the call-center and
- * accounting-method warnings. It adds the Italian or the French code checks depending on which
+ * also clears the map model's flag and takes the current days-without-sales limit as the saved
+ * one. GetValidators always returns the call-center and accounting-method warnings and the two
+ * warnings about a removed or replaced days-without-sales limit.
+ * It adds the Italian or the French code checks depending on which
  * regional feature is allowed.
  */
 #region
@@ -30,6 +32,7 @@
 			: base(entity, corporationObjects)
 		{
             DaysWithoutSalesLimit = NotificationConfigurationHelper.Configuration.GetDaysWithoutSalesLimits(Department);
+            SavedDaysWithoutSalesLimit = DaysWithoutSalesLimit;
             WriteOffPlaceMapModel = new WriteOffPlaceMapModel(corporationObjects, Department);
 		}
 
@@ -48,22 +51,59 @@
                 if (!value)
                 {
                     WriteOffPlaceMapModel.IsChanged = false;
+                    // Nothing is pending any more, so later edits of the limit are compared
+                    // with the value the model holds now.
+                    SavedDaysWithoutSalesLimit = DaysWithoutSalesLimit;
                 }
 	        }
 	    }
 
 	    /// <summary>
-	    /// Ids attached to the two warnings so each confirmation can be told apart.
+	    /// Ids attached to the warnings so each confirmation can be told apart.
 	    /// </summary>
 	    private const int ValidationIsCallCenterChanged = 1;
 
 	    private const int ValidationAccountingMethodChanged = 2;
 
+	    private const int ValidationDaysWithoutSalesLimitRemoved = 3;
+
+	    private const int ValidationDaysWithoutSalesLimitReplaced = 4;
+
+	    /// <summary>
+	    /// Confirmation for a removed limit: {0} is the department name, {1} the saved limit.
+	    /// </summary>
+	    private const string DaysWithoutSalesLimitRemovedConfirmation =
+	        "The days without sales limit of {0} (currently {1}) will be removed. Continue?";
+
+	    /// <summary>
+	    /// Confirmation for a replaced limit: {0} is the department name, {1} the saved limit,
+	    /// {2} the new limit.
+	    /// </summary>
+	    private const string DaysWithoutSalesLimitReplacedConfirmation =
+	        "The days without sales limit of {0} will change from {1} to {2}. Continue?";
+
+		/// <summary>
+		/// The limit as it is being edited, or null when the department has none.
+		/// </summary>
 		public int? DaysWithoutSalesLimit { get; set; }
 
         public ReplicationConfig ReplicationIncomingConfig { get; set; }
 
         public ReplicationConfig ReplicationOutcomingConfig { get; set; }
+
+		/// <summary>
+		/// The limit that was loaded, or the one held when IsChanged was last cleared. The limit is
+		/// read from the notification configuration, so OriginalDepartment cannot supply it.
+		/// </summary>
+		private int? SavedDaysWithoutSalesLimit { get; set; }
+
+		/// <summary>
+		/// True when a stored department already has a limit that an edit could remove or replace.
+		/// </summary>
+		private bool HasSavedDaysWithoutSalesLimit
+		{
+			get { return SavedDaysWithoutSalesLimit.HasValue && OriginalDepartment != null; }
+		}
 
 		/// <summary>
 		/// The stored copy of this department from EntityManager, or null when the id is not there,
@@ -80,6 +120,8 @@
 			{
 				ValidateIsCallCenterChanged,
 				ValidateAccountingMethodChanged,
+				ValidateDaysWithoutSalesLimitRemoved,
+				ValidateDaysWithoutSalesLimitReplaced,
 			};
 
 		    // The Italian feature is checked first. The French checks run only when the Italian
@@ -117,6 +159,34 @@
 				       : ValidationResult.SuccessfulValidation;
 		}
 
+		private ValidationResult ValidateDaysWithoutSalesLimitRemoved()
+		{
+			// Warns only when a stored department loses the limit it had. New departments, or ones
+			// that never had a limit, pass.
+			return HasSavedDaysWithoutSalesLimit && !DaysWithoutSalesLimit.HasValue
+				       ? new ValidationResult(ValidationResultType.Warning,
+				                              string.Format(DaysWithoutSalesLimitRemovedConfirmation,
+				                                            Department.NameLocal,
+				                                            SavedDaysWithoutSalesLimit),
+				                              ValidationDaysWithoutSalesLimitRemoved)
+				       : ValidationResult.SuccessfulValidation;
+		}
+
+		private ValidationResult ValidateDaysWithoutSalesLimitReplaced()
+		{
+			// Warns only when one limit takes the place of another. A removed limit has its own
+			// warning, and a first limit replaces nothing.
+			return HasSavedDaysWithoutSalesLimit && DaysWithoutSalesLimit.HasValue
+			       && DaysWithoutSalesLimit != SavedDaysWithoutSalesLimit
+				       ? new ValidationResult(ValidationResultType.Warning,
+				                              string.Format(DaysWithoutSalesLimitReplacedConfirmation,
+				                                            Department.NameLocal,
+				                                            SavedDaysWithoutSalesLimit,
+				                                            DaysWithoutSalesLimit),
+				                              ValidationDaysWithoutSalesLimitReplaced)
+				       : ValidationResult.SuccessfulValidation;
+		}
+
         private ValidationResult ValidateItalianAccountingReasonCode()
         {
             // Both messages name the department, one for an empty code and one for a badly
